The permission menu tree is stored with nested-set left and right values, a parent id, a level and a child count, but the model cannot answer any tree question itself. Every place that needs to know whether a menu is a leaf, how many menus sit beneath it, or whether one menu lies inside another has to redo the left/right arithmetic. It is easy to get this subtly wrong, for example with strict versus inclusive bounds, with menus from another site, or with corrupt ranges. The model should answer these relationship questions consistently, and the existing fields and their stored values should stay exactly as they are.

Today `PermissionsMenu` is a plain data holder. It carries `ParentId`, `LeftId`, `RightId`, `Leveled`, `Count` and `WebInfoId`, and every one of them is an auto property. The left and right values are commented only as "左值" and "右值", so nothing in the class says that they form a nested-set encoding of the menu tree. Nothing turns them into answers either. That knowledge probably lives in whichever manager or view code happens to need it, and each of those places writes its own comparisons.

That duplication is the weakness. Nested-set checks look trivial, but they hide several choices. Is a node its own ancestor? Does a descendant test use `<` or `<=`? What does a node with `LeftId` equal to `RightId` mean, or with both still at their default of 0? Two callers can easily decide these differently. The class also holds a `WebInfoId`. If two sites each number their own trees from 1, the bare left/right comparison would call a menu from one site an ancestor of a menu in another.

I want the class itself to own these answers. I am adding instance methods for the direct parent/child relation, for leaf detection, for the total number of descendants, for ancestor and descendant tests, and for the level distance to an ancestor. I am also documenting on the class and on the two range fields that the tree is a nested set, so the meaning of `LeftId` and `RightId` is no longer implicit.

I am making these methods rather than get-only properties on purpose. The DAL configures this type through the model builder with `builder.Entity<PermissionsMenu>()`, and the convention there maps public read-write properties. Methods can never be picked up as columns, so the table shape stays the same with no attributes and no new import. The manager also keeps lists of these menus in a cache via `CacheHelper.Get(key) as IList<PermissionsMenu>`. If that cache ever serialises the objects, methods add nothing to the payload either. No existing property, default or name changes, so the cache lookup and the `Url` mapping keep working exactly as now.

The base of everything is a validity check on the range. In a consistent nested set, `LeftId` is strictly less than `RightId`, and their difference is odd, because it equals twice the number of descendants plus one. A freshly constructed object has both values at 0, so it fails this check. I deliberately do not require `LeftId > 0`, because I do not know whether the numbering starts at 0 or 1. Every range-based method first asks `HasValidRange()`. That way an object that is unsaved or corrupt is never reported as a leaf, as an ancestor of something, or as having a negative number of descendants.

Leaf detection is `RightId - LeftId == 1` on a valid range. The descendant count is `(RightId - LeftId - 1) / 2`, and it returns 0 when the range is invalid. Take a node with `LeftId` 2 and `RightId` 7. Today nothing answers for it. Under the new code `HasValidRange()` is true, since 2 < 7 and 5 is odd. `IsLeaf()` is false and `GetDescendantCount()` is 2. A node with 3 and 4 gives true for `IsLeaf()` and 0 descendants. A new object with 0 and 0 gives false for both range validity and `IsLeaf()`, and 0 descendants.

This count differs from the existing `Count` field, which the comment describes as the number of sub-menus and which is probably only the direct children. I am not touching what `Count` stores. I am only sharpening its comment so that it says "direct children only" and points to `GetDescendantCount` for the full subtree. A reader then no longer mixes up the two numbers.

The ancestor test is strict. `IsAncestorOf(other)` requires both ranges to be valid, the same `WebInfoId`, and `LeftId < other.LeftId && other.RightId < RightId`. A node is therefore never its own ancestor. That matches the usual meaning, and a caller that wants "self or ancestor" can easily add an id comparison. Take a root with 1 and 10 and the node with 2 and 7 from above. The root is an ancestor of the node, and the node is a descendant of the root. The reverse call returns false. If the node's `WebInfoId` differs from the root's, both calls return false even though the numbers nest. `IsDescendantOf` simply delegates to `IsAncestorOf` with the arguments swapped, so the two can never disagree.

The direct relation uses `ParentId` rather than the ranges, because the ranges cannot tell a child from a grandchild without the level. `IsChildOf(parent)` checks that `ParentId` equals `parent.ID` and that both share the same `WebInfoId`. It also refuses the case where `parent.ID` equals the node's own `ID`, so a corrupt self-referencing row is not treated as its own child. `IsParentOf` delegates the same way `IsDescendantOf` does. All of these return false for a null argument instead of throwing. That is the natural answer to "is this related to nothing" and keeps callers free of extra checks.

The level distance uses `Leveled`. `GetLevelFrom(ancestor)` returns `Leveled - ancestor.Leveled` when the node really is a descendant, and -1 otherwise. -1 is safe as a sentinel because a real descendant is always at least one level deeper. With the root at level 1 and the node at level 2, the result is 1. Asked the other way round, the result is -1.

None of this changes behaviour for existing callers. The manager and DAL code keep getting the same objects with the same property values. Nothing persisted or cached changes shape, and no default changes. The only caller-visible difference is the new set of methods and the clarified comments on the class, `LeftId`, `RightId` and `Count`.

Tests should pin down the boundaries exactly. They should check a fresh object with 0 and 0, an even-difference range such as 2 and 6, a leaf with 3 and 4, and the 1–10 / 2–7 pair in both directions. They should check a node against itself, which must not be its own ancestor, and the same numbers under different `WebInfoId`s. They should check null arguments for every relation method. `GetLevelFrom` needs both the related case and the unrelated case that returns -1.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 权限菜单
     /// </summary>
+    /// <remarks>
+    /// 菜单树采用嵌套集合（左右值）模型存储，
+    /// 本类提供基于左右值和父级ID的树关系判断方法，调用方无需自行计算。
+    /// </remarks>
     public class PermissionsMenu
     {
         /// <summary>
@@ -18,14 +22,56 @@
         public long ParentId { get; set; }
 
         /// <summary>
-        /// 左值
+        /// 判断当前菜单是否为指定菜单的直接子菜单
+        /// </summary>
+        /// <param name="parent">父级菜单</param>
+        public bool IsChildOf(PermissionsMenu parent)
+        {
+            return parent != null && parent.ID != ID && ParentId == parent.ID && WebInfoId == parent.WebInfoId;
+        }
+
+        /// <summary>
+        /// 判断当前菜单是否为指定菜单的直接父级菜单
+        /// </summary>
+        /// <param name="child">子菜单</param>
+        public bool IsParentOf(PermissionsMenu child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// 左值（嵌套集合模型，后代菜单的左右值均位于本菜单左右值之间）
         /// </summary>
         public long LeftId { get; set; }
 
         /// <summary>
-        /// 右值
+        /// 右值（嵌套集合模型，右值减左值等于后代菜单数的两倍加一）
         /// </summary>
         public long RightId { get; set; }
+
+        /// <summary>
+        /// 左右值是否构成有效区间（左值小于右值且差值为奇数）
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return LeftId < RightId && (RightId - LeftId) % 2 == 1;
+        }
+
+        /// <summary>
+        /// 是否为叶子节点（没有任何后代菜单），左右值无效时返回false
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return HasValidRange() && RightId - LeftId == 1;
+        }
+
+        /// <summary>
+        /// 后代菜单总数（含所有下级，不仅是直接子菜单），左右值无效时返回0
+        /// </summary>
+        public long GetDescendantCount()
+        {
+            return HasValidRange() ? (RightId - LeftId - 1) / 2 : 0;
+        }
 
         /// <summary>
         /// 标题
@@ -58,12 +104,21 @@
         public long Leveled { get; set; }
 
         /// <summary>
+        /// 获取当前菜单相对指定祖先菜单的层级差，非其后代时返回-1
+        /// </summary>
+        /// <param name="ancestor">祖先菜单</param>
+        public long GetLevelFrom(PermissionsMenu ancestor)
+        {
+            return IsDescendantOf(ancestor) ? Leveled - ancestor.Leveled : -1;
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         public long PId { get; set; }
 
         /// <summary>
-        /// 子菜单数
+        /// 子菜单数（仅直接子菜单，全部后代数请使用 GetDescendantCount）
         /// </summary>
         public long Count { get; set; }
 
@@ -108,6 +163,25 @@
         public long WebInfoId { get; set; }
 
         /// <summary>
+        /// 判断当前菜单是否为指定菜单的祖先（不含自身，仅限同一站点）
+        /// </summary>
+        /// <param name="other">待判断的菜单</param>
+        public bool IsAncestorOf(PermissionsMenu other)
+        {
+            return other != null && HasValidRange() && other.HasValidRange() && WebInfoId == other.WebInfoId
+                && LeftId < other.LeftId && other.RightId < RightId;
+        }
+
+        /// <summary>
+        /// 判断当前菜单是否为指定菜单的后代（不含自身，仅限同一站点）
+        /// </summary>
+        /// <param name="other">待判断的菜单</param>
+        public bool IsDescendantOf(PermissionsMenu other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        /// <summary>
         /// 附加权限列表
         /// </summary>
         public string PermissionsList { get; set; } = string.Empty;
